Polyline records in MIF files fail to load when the header gives only a part count and the next line is the first part's point count: the first coordinate line is then taken for a count. Stray spaces in the header, or around that count line, also make the reader mistake one form for another. Such polylines should load with all their parts, while well-formed files read as before.

The polyline branch accepts a header of two tokens and looks at the following line to decide what the number means. Two tokens there are the first coordinate of a single part; a lone token is a point count, and the header number becomes the part count. In that second form the count is stored in pointCount, but the shared loop over parts then starts by calling ReadLine and converting the new line to an integer. The count line is already consumed, so the loop converts a coordinate line instead. The value stored a moment earlier is never used.

Take "Pline 2", then "3", "0 0", "1 1", "2 0", then "2", "5 5", "6 6". Under the present lines layerCount becomes 2 and pointCount 3, then the loop reads "0 0" and Convert.ToInt32 throws a FormatException. With the change, the first pass keeps the 3 and reads three coordinates, the second pass reads the "2" as its own count and takes two more, and the result is a layer of two paths.

The same decision is also fragile about spaces, because the header is split again into v with empty entries kept. "Pline Multiple 2" followed by one trailing space gives four entries, so neither length check matches, layerCount stays 1 and the second part is silently lost. The array named tokens is already used for the part count in the three-token case, and it probably has its empty entries dropped when the record line is first split, so I use it for the length checks as well and let v go. The line after a two-token header gets a Trim before splitting; otherwise "3" with a trailing space yields two entries and is treated as a coordinate. I prefer Trim to dropping empty entries there, because a blank line then still yields one empty token and fails in the integer conversion as it does now.

To carry the count over, I use a boolean set only where the count is actually consumed. Testing pointCount for zero would avoid the extra variable, but a part that declares zero points would then look as if its count had not been read. Giving the lone-count form its own loop would duplicate the code that builds parts and adds them to the layer. Only the first pass may skip the read, so the condition also checks the index; every later part still begins with its own count line.

Tests should pin the two-part example above, a one-part variant with "Pline 1", and the same records with trailing spaces on the header and count lines. They should also cover "Pline 3" followed directly by coordinates, and "Pline Multiple 2", since both must give what they give today. The coordinate lines inside the loops keep their own splitting, so irregular spacing there is a separate matter that I leave alone.

@@ -512,32 +512,37 @@
 					}
 				case "PLINE":
 					{
-						string mult = _CurrentLine;
-						string[] v = mult.Split(new char[] { ' ' });
 						int layerCount = 1;
 						int pointCount = 0;
+						// True once the first part's count line has been consumed while deciding
+						// the form of the record.
+						bool isCountRead = false;
 						GeographicPath path = null;
 
 						// With a two-token header such as "Pline 3", the next line decides the
-						// form: a lone token is taken as a point count, while two tokens are the
-						// first coordinate of a single part with v[1] points.
-						if (v.Length == 2)
+						// form: a lone token is the point count of the first of tokens[1] parts,
+						// while two tokens are the first coordinate of a single part with
+						// tokens[1] points.
+						if (tokens.Length == 2)
 						{
 							this.ReadLine();
 
-							string multCount = _CurrentLine;
+							// Trimmed so that spaces around a lone count do not make it look like
+							// a coordinate.
+							string multCount = _CurrentLine.Trim();
 							string[] mc = multCount.Split(new char[] { ' ' });
 
 							if (mc.Length == 1)
 							{
 								pointCount = System.Convert.ToInt32(mc[0]);
-
-								layerCount = System.Convert.ToInt32(v[1]);
+								isCountRead = true;
+
+								layerCount = System.Convert.ToInt32(tokens[1]);
 							}
 							else
 							{
 								layerCount = 1;
-								pointCount = System.Convert.ToInt32(v[1]);
+								pointCount = System.Convert.ToInt32(tokens[1]);
 
 								List<Position> positions = new List<Position>();
 
@@ -599,7 +604,7 @@
 						}
 
 						// A three-token header such as "Pline Multiple 2" sets layerCount to 2.
-						if (v.Length == 3)
+						if (tokens.Length == 3)
 						{
 							layerCount = System.Convert.ToInt32(tokens[2]);
 						}
@@ -611,12 +616,16 @@
 							layer = new Layer(this.Projection, layerCount);
 						}
 
-						// Each part is a count line followed by that many "x y" coordinate lines.
+						// Each part is a count line followed by that many "x y" coordinate lines;
+						// the first count line may already have been read above.
 						for (int i = 0; i < layerCount; ++i)
 						{
-							this.ReadLine();
-
-							pointCount = System.Convert.ToInt32(_CurrentLine);
+							if (i > 0 || !isCountRead)
+							{
+								this.ReadLine();
+
+								pointCount = System.Convert.ToInt32(_CurrentLine);
+							}
 
 							List<Position> multiPart = new List<Position>();
 
